Saving a tournament's prize breakdown can go wrong without a usable message. Updating the percentage of a ranking position that the tournament does not have changes nothing and raises no error. The insert does not check whether the position already has a row, so a repeat is either stored twice or left to whatever the table itself enforces.

Both cases should fail with an SQL error that says which operation was refused, for which tournament and which ranking. Prize percentages decide payouts, so a lost or doubled position must not pass unnoticed. Writes that are valid today must keep working unchanged.

The update text matches on GTTPB_TOURNAMENT_ID and GTTPB_RANKING and stops there. When no row fits, SQL Server treats the statement as a success that affected zero rows, and the summary above the method documents exactly that. The only trace of the failure is a row count, which a caller has to remember to inspect, and a count of zero does not say which position was missing.

The insert has the opposite gap. It sends three values with a plain VALUES list and never asks whether the tournament already holds that ranking. If the table has a unique key on the pair, the server rejects the repeat in its own words; if it does not, two percentages end up stored for one position. I can't tell from this SQL which of the two applies, so the text should not depend on it.

Both failures can be reduced to the same condition: the statement wrote no row. The update already behaves that way. For the insert I replace VALUES with a SELECT of the same three parameters guarded by NOT EXISTS on tournament and ranking, so a repeat also yields zero rows. One private helper can then append an IF @@ROWCOUNT = 0 block that calls RAISERROR, with each method supplying only its own message. Severity 16 makes SqlCommand throw a SqlException, so ignoring the problem takes a deliberate act.

The alternative is to leave the SQL alone and have callers compare the affected count with one. That repeats the check at each call site and loses the reason for the failure. The statement itself knows the tournament, the ranking and the operation, so it is the best place to name them. A separate IF EXISTS ahead of the insert would also work, but it needs its own early exit, whereas the guarded SELECT keeps one statement and one shared check.

Two details of T-SQL shape the helper. @@ROWCOUNT is reset by nearly every statement, so the block has to come directly after the write, and the DECLARE and SET lines belong inside the IF. RAISERROR is also strict about argument types: a %d placeholder does not accept a bigint. This class does not know how callers type @pTournamentId and @pRanking, so I cast both to VARCHAR(30) and use %s, which suits any integer width. The messages are fixed text from this class, so placing them in the SQL literal is fine as long as they contain no single quote.

Take tournament 12 with rankings 1 to 3 stored. Updating ranking 4 to 10 currently finishes quietly with zero rows affected; afterwards it raises "Prize breakdown not updated: tournament 12 has no row for ranking 4." Inserting ranking 1 again currently either adds a second row or hits a key error; afterwards it raises "Prize breakdown not inserted: tournament 12 already has a row for ranking 1." Inserting ranking 4 still writes one row and reports one, because the IF branch is never entered.

The DAO runs the insert text in a SqlCommand on the caller's transaction, with the same three parameters, so it needs no new bindings. RAISERROR does not roll that transaction back; the decision stays with whoever owns it. Any caller of the update that relies on zero rows as a cue to insert instead would now get an exception, and that still has to be checked. Two concurrent transactions could also both pass the NOT EXISTS test, so this is a clear diagnosis and not a replacement for a unique key.

Tests should run against a real SQL Server, since the behaviour lives in the text. They should pin down that a valid update and a valid insert each affect one row, that a missing ranking and a repeated ranking each throw with both ids in the message, and that the stored percentage is untouched after a refused insert. Running the cases with both int and bigint tournament parameters covers the casts. The summaries and the header comment also need correcting, because they describe the silent outcome or say nothing of the errors.

@@ -2,7 +2,8 @@
  * Builds SQL text to read, update, insert and delete the rows of a tournament's prize breakdown,
  * where each row holds the prize percentage for one ranking position. No method runs a query: each
  * call builds and returns a new string, and the caller must bind the named parameters it uses.
- * Rows are picked by tournament id, and update also matches the ranking.
+ * Rows are picked by tournament id, and update also matches the ranking. The update and insert
+ * texts raise an SQL error that names the tournament and the ranking when they write no row.
  */
 using System;
 using System.Text;
@@ -29,8 +30,8 @@
     }
 
     /// <summary>
-    /// Matches both tournament id and ranking, so it changes at most that pair's percentage; if no
-    /// such row exists nothing is changed and no row is added.
+    /// Matches both tournament id and ranking, so it changes only that pair's percentage; if no
+    /// such row exists nothing is changed, no row is added and the text raises an SQL error.
     /// </summary>
     public static String GetSqlUpdateTournamentPrizes()
     {
@@ -40,12 +41,31 @@
       _sql.AppendLine("    SET   GTTPB_PRIZE_PERCENTAGE = @pPrizePercentage ");
       _sql.AppendLine("  WHERE   GTTPB_TOURNAMENT_ID = @pTournamentId       ");
       _sql.AppendLine("    AND   GTTPB_RANKING = @pRanking                  ");
+      AppendSqlRaiseIfNoRow(_sql, "Prize breakdown not updated: tournament %s has no row for ranking %s.");
       return _sql.ToString();
     }
 
     /// <summary>
-    /// Adds exactly one row per run, so a breakdown with several rankings needs one run per
-    /// ranking.
+    /// Must be appended directly after the statement it checks, because any other statement resets
+    /// @@ROWCOUNT. Message takes the tournament id and the ranking, in that order, as %s, and must
+    /// not contain single quotes.
+    /// </summary>
+    private static void AppendSqlRaiseIfNoRow(StringBuilder Sql, String Message)
+    {
+      Sql.AppendLine(" IF @@ROWCOUNT = 0                                           ");
+      Sql.AppendLine(" BEGIN                                                       ");
+      // Cast to text, so the message does not depend on the integer type bound by the caller.
+      Sql.AppendLine("   DECLARE @TournamentText AS VARCHAR(30)                    ");
+      Sql.AppendLine("   DECLARE @RankingText    AS VARCHAR(30)                    ");
+      Sql.AppendLine("   SET @TournamentText = CAST(@pTournamentId AS VARCHAR(30)) ");
+      Sql.AppendLine("   SET @RankingText    = CAST(@pRanking      AS VARCHAR(30)) ");
+      Sql.AppendLine("   RAISERROR (N'" + Message + "', 16, 1, @TournamentText, @RankingText) ");
+      Sql.AppendLine(" END                                                         ");
+    }
+
+    /// <summary>
+    /// Adds one row per run, so a breakdown with several rankings needs one run per ranking. If the
+    /// tournament already has that ranking no row is added and the text raises an SQL error.
     /// </summary>
     public static String GetSqlInsertTournamentPrizes()
     {
@@ -56,10 +76,16 @@
       _sql.AppendLine("             , GTTPB_RANKING                             ");
       _sql.AppendLine("             , GTTPB_PRIZE_PERCENTAGE                    ");
       _sql.AppendLine("             )                                           ");
-      _sql.AppendLine("  VALUES     ( @pTournamentId                            ");
+      _sql.AppendLine("      SELECT   @pTournamentId                            ");
       _sql.AppendLine("             , @pRanking                                 ");
       _sql.AppendLine("             , @pPrizePercentage                         ");
+      _sql.AppendLine("       WHERE   NOT EXISTS                                ");
+      _sql.AppendLine("             ( SELECT   1                                ");
+      _sql.AppendLine("                 FROM   GAMING_TABLES_TOURNAMENT_PRIZES_BREAKDOWN ");
+      _sql.AppendLine("                WHERE   GTTPB_TOURNAMENT_ID = @pTournamentId      ");
+      _sql.AppendLine("                  AND   GTTPB_RANKING = @pRanking        ");
       _sql.AppendLine("             )                                           ");
+      AppendSqlRaiseIfNoRow(_sql, "Prize breakdown not inserted: tournament %s already has a row for ranking %s.");
       return _sql.ToString();
     }
 
